When the scroll annotation properties change at run time, the source only repaints the scrollbar. An annotation type that is switched on after initialization therefore gets no data until the control next reports some, and listeners keep the last data of a type that is switched off, even after release. Make the source follow the configured types. A type that becomes configured should have its existing data announced, and one that stops being configured should be announced as empty. Changes that leave the set of types alone, such as a color, should announce nothing for types already announced.

The source announces existing data in one place only. `InitializeData` goes through `properties.GetTypes()` and calls `RaiseDataChanged(type, null)` for each type that has data. `OnPropertiesChanged` does nothing but invalidate the scrollbar, so the announcement reflects whichever types are configured at initialization. Any later change to that set is not turned into data events.

The gap shows in both directions. A type that joins the set later stays without data until something else raises `DataChanged` for it. A type that leaves the set keeps whatever the listener last received. `Release` does not repair that, because `ResetData` asks `GetTypes()` again, and the type that has left is no longer in the answer.

Take a source initialized with only `Focus`, whose properties then change to `Focus` and `Selection` while rows are selected. With the present lines, the handler calls `Invalidate(GetScroll())` and raises no `DataChanged` at all. With the new lines, `Focus` is in both the previous and the current list and is skipped. `Selection` is only in the current list and `HasData` is true for it, so there is exactly one `DataChanged` for `Selection`, followed by the invalidation.

Now take the reverse case, where `SearchResult` and `Focus` shrink to `Focus`. Today nothing is raised at the change, and a later release sends empty data for `Focus` at most. With the new lines, the change itself raises one `DataChanged` for `SearchResult` with an empty sequence, so the listener drops its old positions straight away.

The simplest alternative is to call `ResetData` and `InitializeData` from `OnPropertiesChanged`. I reject it for two reasons. It would announce every type again after a mere color change, which makes listeners redo work for nothing. It would also still miss a type that has left, since both methods only see the current set. Detecting a departure needs a memory of the previous set, so I keep one in `configuredTypes` and compare against it.

`InitializeData` fills that memory before its loop starts, not after it. The property subscription is probably already active at that moment, so a listener could change the properties while the initial data is going out. `UpdateConfiguredTypes` then compares with the set being announced and not with an empty list. The existing loop itself stays as it is, so initialization raises the same events as today.

In `UpdateConfiguredTypes` I store the new list before raising anything, for the same reason: a nested property change should compare with the current state. The lists are replaced and never modified once they are stored. A handler that triggers another update or a release therefore cannot invalidate the list that an outer `foreach` is walking.

The two directions treat `HasData` differently on purpose. For a type that joins, I keep the check, which matches `InitializeData`: a type without data needs no event. For a type that leaves, I raise the empty sequence without asking. An implementation of `HasData` may take the configured types into account, and it would then answer false for exactly the type whose old data has to go. The cost is at most a redundant empty event for a type that never had data.

`EnsureScrollAnnotations` can return false, and then `UpdateConfiguredTypes` leaves the remembered list alone, so the next property change catches up. One consequence is that a source whose initialization stops at that guard announces its data on the first later property change that passes it, even if that change is only a color. I think that is right, because those types have not been announced yet. The other consequence concerns release: a type may leave while the guard returns false and still be remembered. `ResetData` therefore also clears remembered types that are no longer configured, before its usual loop. `Release` then starts over with an empty list, so a later initialization does not compare with old state.

The order inside `OnPropertiesChanged` matters too. The data goes out first and the invalidation follows, so listeners hold the new data by the time the bar repaints. The test for a null `source` still comes first, as now, and nothing happens when it is null.

The list box source overrides `OnPropertiesChanged` and calls the base method, so it gains this behavior without any change. It also raises `DataChanged` itself for `SearchResult`, `Focus` and `Selection`. If it does so in response to a property change, a listener may receive the same type twice. That is probably harmless, since each event carries the whole data of its type, but it still has to be checked. `RaiseDataChanged` itself does not filter by the configured set, and I leave that alone.

A test can use a small source with controllable types and data and record the events. It should pin down that adding a type with data gives one event with that data, that adding a type without data gives none, and that removing a type gives one empty event even when `HasData` is false for it. A color change after a normal initialization should give no data events but still invalidate the bar. Two further cases are worth having: a type removed while `EnsureScrollAnnotations` returns false is cleared on release, provided the guard passes by then, and a source that is released and initialized again announces its types afresh.

@@ -1,7 +1,9 @@
 /*
  * Links a control's scrollbar to the scroll-annotations behavior. Initialize stores the
  * properties, subscribes to property changes, the control's own events and the scrollbar's
- * CustomDraw, then raises DataChanged for every annotation type that already has data. On each
+ * CustomDraw, then raises DataChanged for every annotation type that already has data. When the
+ * properties change later, a type that becomes configured has its data raised, and a type that is
+ * no longer configured is raised with empty data. On each
  * CustomDraw it raises QueryVisual for each configured type and highlights the returned visuals
  * with a resolved color. Both events live in the control's EventHandlerList under the two static
  * keys. Release clears listeners with empty data and unsubscribes, and disposal of the control
@@ -38,6 +40,11 @@
 		/// data and custom drawing stop early.
 		/// </summary>
 		IScrollAnnotationsBehaviorProperties properties;
+		/// <summary>
+		/// The types that were configured when data was last announced. The list is replaced, never
+		/// modified, so a DataChanged handler can cause another update while it is enumerated.
+		/// </summary>
+		List<ScrollAnnotationType> configuredTypes = new List<ScrollAnnotationType>();
 		#region Abstract Members
 		protected abstract ScrollBarBase GetScroll();
 		protected abstract bool EnsureScrollAnnotations();
@@ -109,6 +116,7 @@
 			UnsubscribeProperties(properties);
 			UnsubscribeScrollEvents(GetScroll());
 			UnsubscribeSourceEvents();
+			configuredTypes = new List<ScrollAnnotationType>();
 			properties = null;
 		}
 		void IScrollAnnotationsBehaviorSource.Invalidate() {
@@ -128,15 +136,55 @@
 			remove { GetSourceEvents().RemoveHandler(queryVisual, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Data events go out before the scrollbar is invalidated, so listeners are up to date when
+		/// it is painted again.
+		/// </summary>
 		protected virtual void OnPropertiesChanged(object sender, EventArgs e) {
-			if(source != null)
+			if(source != null) {
+				UpdateConfiguredTypes(properties);
 				Invalidate(GetScroll());
+			}
+		}
+		/// <summary>
+		/// Compares the configured types with the remembered ones and raises DataChanged only for
+		/// the differences. Types present in both sets are left alone.
+		/// </summary>
+		protected virtual void UpdateConfiguredTypes(IScrollAnnotationsBehaviorProperties properties) {
+			if(properties == null || !EnsureScrollAnnotations()) return;
+			List<ScrollAnnotationType> previousTypes = configuredTypes;
+			List<ScrollAnnotationType> currentTypes = GetConfiguredTypes(properties);
+			// Stored before any event is raised, so a nested change compares with the new set.
+			configuredTypes = currentTypes;
+			ClearRemovedTypes(previousTypes, currentTypes);
+			foreach(ScrollAnnotationType type in currentTypes) {
+				if(!previousTypes.Contains(type) && HasData(type)) RaiseDataChanged(type, null);
+			}
+		}
+		/// <summary>
+		/// HasData is not consulted here, because it may already answer false for a type that is no
+		/// longer configured while listeners still hold its data.
+		/// </summary>
+		void ClearRemovedTypes(List<ScrollAnnotationType> previousTypes, List<ScrollAnnotationType> currentTypes) {
+			foreach(ScrollAnnotationType type in previousTypes) {
+				if(!currentTypes.Contains(type)) RaiseDataChanged(type, Enumerable.Empty<int>());
+			}
+		}
+		static List<ScrollAnnotationType> GetConfiguredTypes(IScrollAnnotationsBehaviorProperties properties) {
+			List<ScrollAnnotationType> types = new List<ScrollAnnotationType>();
+			foreach(ScrollAnnotationType type in properties.GetTypes()) {
+				types.Add(type);
+			}
+			return types;
 		}
 		/// <summary>
 		/// Passing null values makes CreateDataChangedArgs fill each type's data from GetData.
 		/// </summary>
 		protected virtual void InitializeData(IScrollAnnotationsBehaviorProperties properties) {
 			if(properties == null || !EnsureScrollAnnotations()) return;
+			// Remembered before the loop, so a property change made by a listener is compared with
+			// the set that is being announced.
+			configuredTypes = GetConfiguredTypes(properties);
 			foreach(ScrollAnnotationType type in properties.GetTypes()) {
 				if(HasData(type)) RaiseDataChanged(type, null);
 			}
@@ -147,6 +195,9 @@
 		/// </summary>
 		protected virtual void ResetData(IScrollAnnotationsBehaviorProperties properties) {
 			if(properties == null || !EnsureScrollAnnotations()) return;
+			// A type removed while EnsureScrollAnnotations returned false is still remembered and
+			// has not been cleared yet.
+			ClearRemovedTypes(configuredTypes, GetConfiguredTypes(properties));
 			foreach(ScrollAnnotationType type in properties.GetTypes()) {
 				if(HasData(type)) RaiseDataChanged(type, Enumerable.Empty<int>());
 			}
